SasPort repeats itself in ways that make it harder to change safely. The default and copy constructors carry the same block creating six member objects, and a copy builds that whole set only to replace it straight away. In xdrDecode, the same test for whether the record still holds data is written out before every field. We want the default members created in one place, no throwaway objects when copying, and the end-of-record rule stated once. Encoded bytes, decoding results, exceptions and the public members must all stay as they are.

The default constructor creates six members, from parent to portTypeData, inside an extra pair of braces that scopes nothing. The copy constructor opens with the very same braces and the same six statements, and then goes on to assign copies taken from sp, starting with parent. So the first object stored in parent lives only until the next assignment. The comment there says each call uses the constructor that takes an instance, and I confirm that all six members are reassigned before I rely on it.

The second repetition is in xdrDecode. The local _length is really an end offset, the length prefix plus the position after reading it, and every field is guarded by a comparison of the stream position with that offset. The comparison appears seven times: for the five members before the array, for the array, and for portTypeData. This is the rule that lets a short record stop early, so it deserves one definition with a sentence explaining it, not seven copies that have to be compared by eye.

For the constructors, the simplest answer is to let the default one own the creation and delete the block from the copy one. I could move the block into a shared initialisation method, but that would remove the duplicate text and keep the waste, since a copy would still build six objects it never uses. Field initialisers have the same fault, because they run for the copy constructor too. With the block gone from the copy path there is only one place left that needs it, and no sharing is required. The redundant braces in the default constructor can go as well.

For decoding, I put the comparison into a small private static method that takes the stream and the end offset and answers whether anything is left. A helper that also takes the member and decodes it would shorten the method further, but it needs a common type for all the members. They probably share one, though that has to be checked, and the array would not fit the pattern anyway. Keeping the if statements leaves the field order easy to read, which matters because that order is the wire format.

The form of the comparison matters. Writing it as a subtraction checked against zero looks equivalent and is not, once the sum wraps. Take a prefix of 2147483647 with the position at 4 after reading it: under default unchecked arithmetic the end offset becomes -2147483645. Today 4 is not less than that, so every field is passed over. The subtraction would wrap back to 2147483647 and report data remaining. The helper therefore keeps the same less-than test, with the same operands, and gives the same answer as today.

An ordinary case behaves the same way. With a prefix of 20 and the position at 4, the end offset is 24. If parent and attachedDevice together bring the position to exactly 24, the guard before state evaluates 24 < 24, which is false, so state and everything after it keep what they held before. The helper is handed 24 as its end and also returns false. At position 23 both forms are true and state is decoded.

For the copy constructor, passing an existing port as sp creates two SasPortProviderDevice objects for parent today, the empty one and the copy; afterwards it creates only the copy. Passing null still fails at the first read of sp.parent, just without the unused objects being built first. SasExpander fills its array of expander ports using the default constructor, so that constructor must stay public and still supply all six members, and it does.

Nothing else has to change with this, as the new method is private and no signature moves. A test should pin a fresh port having six non-null members, a copy whose parent is a different object from the source's, and a decode of a record cut off right after attachedDevice that leaves the later members untouched. A full encode and decode round trip is worth having beside those, because it exercises all seven guards with data present.

@@ -26,14 +26,12 @@
 		
 		public SasPort()
 		{
-			{
-				parent = new SasPortProviderDevice();
-				attachedDevice = new SasAttachedDevice();
-				state = new SasPortState();
-				miswireType = new SasMiswireType();
-				channelPortRef = new ChannelPortRef();
-				portTypeData = new SasPortTypeData();
-			}
+			parent = new SasPortProviderDevice();
+			attachedDevice = new SasAttachedDevice();
+			state = new SasPortState();
+			miswireType = new SasMiswireType();
+			channelPortRef = new ChannelPortRef();
+			portTypeData = new SasPortTypeData();
 		}
 		
 		
@@ -69,27 +67,27 @@
 			// The end offset is the length prefix plus the position after reading it. Every field
 			// below is read only while the position is still before it.
 			int _length = xdris.getInt() + xdris.getPosition();
-			if (xdris.getPosition() < _length)
+			if (hasMore(xdris, _length))
 			{
 				parent.xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < _length)
+			if (hasMore(xdris, _length))
 			{
 				attachedDevice.xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < _length)
+			if (hasMore(xdris, _length))
 			{
 				state.xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < _length)
+			if (hasMore(xdris, _length))
 			{
 				miswireType.xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < _length)
+			if (hasMore(xdris, _length))
 			{
 				channelPortRef.xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < _length)
+			if (hasMore(xdris, _length))
 			{
 				int arraySize = xdris.getInt();
 				// Before allocating, this rejects negative counts and any count above the
@@ -108,7 +106,7 @@
 					this.sasPhys[count].xdrDecode(xdris);
 				}
 			}
-			if (xdris.getPosition() < _length)
+			if (hasMore(xdris, _length))
 			{
 				portTypeData.xdrDecode(xdris);
 			}
@@ -118,18 +116,18 @@
 		}
 		
 		
+		// True while the stream position is still before end, the offset just past the record. A
+		// shorter record reaches end early, and the fields it lacks are then left as they were.
+		private static bool hasMore(XDRInputStream xdris, int end)
+		{
+			return xdris.getPosition() < end;
+		}
+		
+		
 		// The member objects are copied, but the source and the copy share the same phy array.
 		// Changing its elements through one is visible through the other.
 		public SasPort(SasPort sp)
 		{
-			{
-				parent = new SasPortProviderDevice();
-				attachedDevice = new SasAttachedDevice();
-				state = new SasPortState();
-				miswireType = new SasMiswireType();
-				channelPortRef = new ChannelPortRef();
-				portTypeData = new SasPortTypeData();
-			}
 			// Each call uses the member type's constructor that takes an instance and reads sp's
 			// fields, so sp must be non-null.
 			parent = new SasPortProviderDevice(sp.parent);
